Filling a toll record from a database row silently loses data when the column type is not the one the code expects. A whole-number toll ID that is not a 64-bit integer is ignored, a workstation or card number kept as a number is dropped, a discount or device ID such as 5.00 is refused, and the toll time loses its fraction of a second. Such values should arrive intact, with the time exactly as the row holds it, because a record with ID 0 cannot be traced. Empty, missing or unusable cells should behave as they do today.

ConvertEntity fills the object from a Hashtable keyed by column name, and every field sits in its own try block with an empty catch. That shape is deliberate: one unusable cell leaves its own field alone and the rest still load. The trouble is that the blocks also swallow values that are perfectly usable but arrive in a type the code did not anticipate, and nothing tells the caller that this has happened.

TollID is the worst case. The line casts the cell straight to long, and unboxing in C# demands the exact boxed type. Take a row whose TollID cell is a boxed Int32 holding 42. Under the present line the cast throws InvalidCastException, the catch discards it, and a new object keeps TollID at 0. The value is valid, it fits easily, and it is lost only because the box has the wrong label.

WorkStationNo and CardID have the same flaw in another form. Both are cast to string, so a column that stores the number as an integer fails. A CardID cell holding the Int32 value 1001 throws, and on a new object CardID stays null. The two integer fields, DiscountID and TollDevID, go through text instead, which is more tolerant, but a decimal remembers its scale: 5.00 turns into the text "5.00", Convert.ToInt32 rejects that, and the field keeps its old value.

TollDateTime loses something even when it appears to succeed. The cell is formatted with the current culture and parsed back, and the general date format stops at whole seconds. A cell holding 5 March 2024 08:15:30.457 therefore comes out as 08:15:30. Two tolls taken within the same second become indistinguishable by time, and comparing the property with the database value fails. The trip through text serves no purpose when the cell is already a DateTime.

All of these have one cause: each line makes its own assumption about the boxed type. I want the knowledge of types in three small private helpers, one for whole numbers, one for text and one for the time, and each field simply asks for what it needs. That way the two integer fields cannot drift apart from TollID, and the two string fields follow one rule.

I keep the try and catch around every field. Replacing them with Try-style parsing is tempting, since an empty cell would no longer cost an exception, but the catch carries more behaviour than it seems to. If the Hashtable itself is null, every lookup throws inside its block and the object is merely left unfilled. Removing the blocks would mean rebuilding that case by hand, for no gain in what is stored. So the helpers throw on anything they cannot read, and the existing catches decide what that means.

The simplest alternative for TollID is Convert.ToInt64 on the raw object, but it rounds. A decimal 12.5 would become 12, a toll ID the row never contained. I would rather refuse it. ToWholeNumber returns a boxed long directly, compares a decimal with its truncated value and throws if they differ, and sends everything else through its text as the integer fields do today. So 5.00 gives 5, while 12.5 leaves the field untouched.

Range needs the same care. ToWholeNumber yields a long, and DiscountID and TollDevID narrow it with Convert.ToInt32, which throws OverflowException rather than wrapping. A cell holding 3000000000 is refused for those fields, just as parsing its text as an Int32 is refused now. For TollID the same number is fine and gets stored. A decimal beyond the long range throws in decimal.ToInt64 and ends in the same catch.

Empty and missing cells must not change meaning, and they differ between fields. For the numeric fields and the time, a missing key gives null, calling ToString on it throws, and the field stays; DBNull gives an empty string, which does not parse, and the field stays too. For the strings, a missing key casts null successfully and sets the field to null, while DBNull throws and keeps it. ToText therefore returns null for null and throws for DBNull. That asymmetry is odd, but callers may rest on it.

ToText should not call ToString on whatever it is handed. A byte array would yield its type name, and a date would yield a culture-dependent string, both worse than no card number at all. It accepts strings unchanged, accepts the integer types and decimals holding whole values, and rejects the rest, which the present cast rejects as well. Numbers are written with the invariant culture so that the same card reads the same on every machine; this is why System.Globalization comes in.

One limit remains with numeric card columns: an integer column cannot hold leading zeros, so a card printed as 0012 and stored as 12 comes back as "12". The conversion cannot know the intended width, and inventing padding would be a guess. Floating-point IDs are another edge: they still go through their text, so 42.0 reads as 42, but a very large one in exponent notation is refused. I accept that, because a double is a poor carrier for an identifier.

For the time, ToMoment returns a boxed DateTime as it is, which keeps the fraction of a second and also its Kind, where parsing yields an unspecified kind. Other types, strings above all, still go through Convert.ToDateTime on their text with the current culture, so a textual date is read exactly as now. A caller that groups or matches on whole seconds would notice the fractions; whether any does probably deserves a quick check, but the exact time is the right value to hand over.

With the new lines the earlier examples come out as expected: the Int32 cell 42 gives TollID 42, the Int32 cell 1001 gives CardID "1001", the decimal 5.00 gives DiscountID 5, and the time keeps its 457 milliseconds. An Int64 toll ID and a string card number follow a direct path and give the same results as the casts do today. The comments on these fields describe the old casts and the culture round trip, so they have to change along with the code.

A test should fill a fresh object from a Hashtable for each accepted type of each field, and then refill an already populated one with DBNull, a missing key, 12.5 and an out-of-range number, checking that the previous values survive. The string pair needs both of its cases pinned: a missing key sets null and DBNull keeps the value. A textual date under a fixed culture, and one mixed row where a bad DiscountID still lets TollDateTime load, complete the set.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 namespace PELVOTO.Entity
 {
     /// <summary>
@@ -54,46 +55,116 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills the fields from a row keyed by column name. The helpers below accept every column
+        /// type that can hold the value without loss and throw for anything else; the catch then
+        /// leaves that one field as it was.
+        /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
             try
             {
-                // Unboxing to long needs a boxed Int64. A BigInt column works, but an int column
-                // holding 42 throws InvalidCastException, which is swallowed, and TollID stays 0
-                // or its earlier value.
-                this._tollid = (long)dr["TollID"];
-            }
-            catch { }
-            try
-            {
-                this._workstationno = (string)dr["WorkStationNo"];
-            }
-            catch { }
-            try
-            {
-                // WorkStationNo and CardID are cast, not converted. A DBNull cell throws and the
-                // field is unchanged, while a missing key sets it to null.
-                this._cardid = (string)dr["CardID"];
-            }
-            catch { }
-            try
-            {
-                // A DBNull cell becomes an empty string, which fails Convert.ToInt32, so
-                // DiscountID keeps its value; TollDevID behaves the same way.
-                this._discountid = Convert.ToInt32(dr["DiscountID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // The date is formatted and reparsed with the current culture.
-                this._tolldatetime = Convert.ToDateTime(dr["TollDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._tolldevid = Convert.ToInt32(dr["TollDevID"].ToString());
-            }
-            catch { }
+                // The key may come from an int or decimal column as well as from a BigInt one.
+                this._tollid = ToWholeNumber(dr["TollID"]);
+            }
+            catch { }
+            try
+            {
+                this._workstationno = ToText(dr["WorkStationNo"]);
+            }
+            catch { }
+            try
+            {
+                // For WorkStationNo and CardID a DBNull cell throws and the field is unchanged,
+                // while a missing key sets it to null.
+                this._cardid = ToText(dr["CardID"]);
+            }
+            catch { }
+            try
+            {
+                // A DBNull cell or a number beyond the int range throws, so DiscountID keeps its
+                // value; TollDevID behaves the same way.
+                this._discountid = Convert.ToInt32(ToWholeNumber(dr["DiscountID"]));
+            }
+            catch { }
+            try
+            {
+                // A date column is taken as it is, including the fraction of a second.
+                this._tolldatetime = ToMoment(dr["TollDateTime"]);
+            }
+            catch { }
+            try
+            {
+                this._tolldevid = Convert.ToInt32(ToWholeNumber(dr["TollDevID"]));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a numeric cell or from digits held as text. Throws for a
+        /// fraction, a number beyond the long range, a DBNull cell and a missing key.
+        /// </summary>
+        private static long ToWholeNumber(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is decimal)
+            {
+                // The text of 5.00 keeps its zeros and does not parse as an integer, so the
+                // number is compared with its whole part instead. It is never rounded.
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new InvalidCastException("The value is not a whole number.");
+                }
+                return decimal.ToInt64(number);
+            }
+            return Convert.ToInt64(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a text field. A string is returned unchanged and a whole number becomes its
+        /// digits, the same under every culture. A missing key gives null; DBNull and all other
+        /// types throw.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return (string)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return ToWholeNumber(value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("The value is neither text nor a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date and time. A DateTime is returned unchanged; any other type is parsed from
+        /// its text with the current culture.
+        /// </summary>
+        private static DateTime ToMoment(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
         }
 
         #region Public Properties
